Callers who want their own encryption key for the Triple DES string helper have no way to get a new one from it: it only hands back the default key currently in use. They must build 32 bytes themselves and know that the IV sits behind the cipher key. Let them ask for a new random key, ready for use as the default or as an argument. Existing keys and results must not change.

The only whole key a caller can get today is the one from the getter of DefaultEncryptionKey. It allocates key.Length + iv.Length bytes, copies key to the front and iv behind it, and returns that fresh array. This describes the current default and nothing else. Someone who wants a separate key has to create the bytes on their own and respect a layout that is really this class's business: the splitting code takes 8 bytes of IV from offset 24.

I want a public static CreateEncryptionKey that returns a whole key in that same layout. TripleDESCryptoServiceProvider can already do the hard part. GenerateKey and GenerateIV produce random values of the right sizes, and GenerateKey also avoids the weak keys that Triple DES refuses, which a plain run of random bytes would not check for. I set KeySize to 192 explicitly, because the 24-byte cipher key is a fixed part of the layout and should not hang on a provider default. The IV is 8 bytes, the block size, so the total is 32.

Joining key and IV is then needed twice, so I move the getter's copying into GetWholeKeyFromKeyIV, the counterpart of GetKeyIVFromWholeKey, and place it right after that method. The alternative is to repeat the two Array.Copy calls in the new method, but then the order would be written down in two places that must agree. Another option is to have the new method assign the default directly. I reject that: the default is shared static state, and text encrypted under the old one would probably stop being readable. Creating a key and adopting it should remain separate steps.

The getter has to give exactly what it gives now. PIMConfig encrypts with the default key and decrypts by passing DefaultEncryptionKey as the key, so a swapped order would break it. Take a 24-byte key ending in 0x18 and an IV starting with 0x01: the present lines put 0x18 at index 23 and 0x01 at index 24 of a 32-byte array, and the helper does the same. It still allocates a new array each time, so the comment about the stored arrays stays true. For a new key there is no present equivalent; the new method gives 32 bytes, with the provider's Key at 0 to 23 and its IV at 24 to 31.

I call Clear on the provider only after the bytes are copied out, so the returned array is unaffected. I add no catch: if the provider fails, the exception should reach the caller, since an empty key would be useless. A test should pin the length of 32, that two calls give different arrays, that DefaultEncryptionKey is the same before and after a call, that a string survives Encrypt and Decrypt with a created key, and that assigning a created key to DefaultEncryptionKey and reading it back gives equal bytes.

@@ -41,13 +41,27 @@
 			{
 				// Returns a fresh 32-byte array, key then IV, so changing it does not touch the
 				// stored arrays.
-				byte[] encryptionKey = new byte[key.Length + iv.Length];
-				Array.Copy(key, 0, encryptionKey, 0, key.Length);
-				Array.Copy (iv, 0, encryptionKey, key.Length, iv.Length);
-				return encryptionKey;
+				return GetWholeKeyFromKeyIV(key, iv);
 			}
 		}
 		TripleDESEncryptor(){}
+
+		/// <summary>
+		/// Creates a new random 32-byte encryption key, which can be assigned to
+		/// <see cref="DefaultEncryptionKey"/> or passed to the overloads that take a key.
+		/// The current default key is left as it is.
+		/// </summary>
+		public static byte[] CreateEncryptionKey()
+		{
+			TripleDESCryptoServiceProvider tdes = new	TripleDESCryptoServiceProvider();
+			// 192 bits give the 24 key bytes that a whole key starts with.
+			tdes.KeySize = 192;
+			tdes.GenerateKey();
+			tdes.GenerateIV();
+			byte[] encryptionKey = GetWholeKeyFromKeyIV(tdes.Key, tdes.IV);
+			tdes.Clear();
+			return encryptionKey;
+		}
 
 		/// <summary>
 		/// Decrypts the passed in string using <see cref="DefaultEncryptionKey"/>
@@ -161,6 +175,15 @@
 			Array.Copy(wholeKey, 24, iv, 0, 8);
 		}
 
+		static byte[] GetWholeKeyFromKeyIV(byte[] key, byte[] iv)
+		{
+			// Same layout that GetKeyIVFromWholeKey takes apart: the key first, then the IV.
+			byte[] wholeKey = new byte[key.Length + iv.Length];
+			Array.Copy(key, 0, wholeKey, 0, key.Length);
+			Array.Copy(iv, 0, wholeKey, key.Length, iv.Length);
+			return wholeKey;
+		}
+
 		sealed class StringOnlyBinder : SerializationBinder
 		{
 			public override Type BindToType(string assemblyName, string typeName)
